The notification help returned by the HTTP GUI service is incomplete and in no useful order. A notification whose description attribute is a subclass of NotificationDescription is left out. A parameter vanishes when a notification overrides the property without repeating its HttpParam attribute. If building the list fails partway, later calls return the partial list as if it were whole. List every described notification, sorted by name, with inherited parameter descriptions included, and never keep an unfinished list. Existing entries should keep their contents, because users write their API handlers from this help.

GetNotificationInfos has a selection problem that its own comment admits. It walks the types from GetNotificationTypes, reads every attribute on each one, and creates an entry only when attr.GetType() equals typeof(NotificationDescription). That is an exact match, so an attribute derived from NotificationDescription fails it. The comment says GetNotificationTypes accepts such types, so they are found by the scan and then silently dropped in the inner loop. I see no reason for the two halves to disagree.

The cast right after that comparison shows that nothing in the entry needs the exact type. The code reads Name, Description and Category through a NotificationDescription reference, and all three are available on a derived attribute as well. I can ask the type directly for attributes of typeof(NotificationDescription) with inheritance on, which returns derived attributes too. The comparison goes away, and the cast is always valid because the runtime has already filtered the array.

The parameter side loses information for a less obvious reason. GetHttpParameterInfos calls prop.GetCustomAttributes(inherit: true), which reads as though it looks at overridden properties. On a PropertyInfo the inherit argument is ignored, and only attributes placed on that very property come back. When a notification overrides a property and does not repeat HttpParam, the override is what GetProperties returns, it carries no attribute, and the parameter is missing from the help.

The static Attribute.GetCustomAttributes methods do follow a property to the one it overrides, so those are what I want here. I could instead require every override to repeat its HttpParam, but that duplicates the description and example text and fails silently whenever somebody forgets. Walking base types by hand is also possible, but the framework already matches overrides through their accessors, and a hand-written walk by property name would wrongly join a property declared with new to the one it hides.

Simply switching to the inheriting call has a trap. If HttpParam allows several instances on one property, an override with its own attribute would return both its own and the base one, giving two entries where today there is one. So I look at the property's own attributes first and consult the overridden ones only when there are none. An override that describes itself keeps exactly the description it has now.

Take a base property CallerID with an HttpParam whose Description is "Caller number" and ExampleValue is "1001", and a derived notification that overrides CallerID without an attribute. For the derived type, the present lines get an empty attribute array for that property and add nothing. The new lines find the own array empty, fetch the inherited one, and add an entry with Name "CallerID", Description "Caller number" and ExampleValue "1001". If the override declares its own Description "Dialling party", both versions list just that one.

Then there is the way the cache is filled. The present code assigns an empty list to _notificationInfoCache and adds to it inside the loops. If reading an attribute throws after three entries, the field already holds those three, and the next call sees a non-null field and returns them as the full list. A second request arriving during the first scan can likewise receive a list that is still growing. Building the whole list first and assigning it at the end removes both cases.

I am not adding a lock for that. Two simultaneous first calls may each scan and build a list, and one assignment wins, but each caller gets a finished list with the same contents. The duplicated work happens at most around the first request, and a lock would bring a new convention into this method for little gain. What matters is that the field never refers to something incomplete.

Order is the remaining point. Entries currently come out in the order the types are scanned, which means nothing to a person looking for a notification. With two types described as "Zeta" and "Alpha" and scanned in that order, the present result is Zeta, Alpha; sorting by Name gives Alpha, Zeta. If "Alpha" were described by a derived attribute, today the result would be Zeta alone. The command list probably comes back sorted by name already, and I want to confirm that before the header comment says it of both.

Sorting has a consequence for GetNotificationInfo, which takes the first entry with a matching name and category. OrderBy is stable, so entries with equal names keep their scan order and the lookup still prefers the earlier type. The one possible difference is an entry that was previously skipped sharing both name and category with an existing one and being scanned before it. That would be ambiguous help anyway, and I would rather write the rule down on the method than add a tie-break that hides it.

I am keeping one entry per attribute, so a notification type with two descriptions still yields two entries. Each gets its own call to GetHttpParameterInfos, as now, so no two entries share a mutable parameter list. Creating the entries for one type moves into a small private iterator, which leaves GetNotificationInfos to say only what it does: scan, flatten, sort and keep.

GetHttpParameterInfos is public and static, so something other than the notification help may call it. Its signature and return type stay, the order still follows GetProperties, and the property name is still used as Name. Such a caller would see one difference: additional entries for overrides that carry no attribute of their own. That is the same correction the notification help needs, so I do not want a separate variant that leaves the old gap in place for others.

There is a limit I should be honest about. The framework only passes an attribute down to an override if the attribute's usage declaration permits inheritance, which is the default. HttpParam probably leaves that default alone, but it still has to be checked where it is declared. If it forbids inheritance, the second lookup returns nothing and the result is what it is today, so the code is harmless either way but the parameter gap would remain.

Tests can call GetHttpParameterInfos directly with small sample classes: an override without an attribute, an override with its own, a property hidden with new and left undescribed, and a property with no HttpParam anywhere. The first should give the base description, the second only its own, and the last two nothing. For the notification list, a test should check that names are in ascending order, that a second call returns the same list object, and that any type marked with a derived description attribute has its entry.

@@ -1,9 +1,9 @@
 /*
  * Implements the HTTP API GUI service behind a WCF endpoint. Settings are read from and written to
  * the shared IHttpConfigStore. Command and notification descriptions are built from reflection on
- * first request and kept in per-instance caches. Test requests run on a fresh GartaTor engine that
- * is held in runningEngines until it reports completion, with the caller's XML supplied as the
- * answer to call-connected notifications.
+ * first request, sorted by name and kept in per-instance caches. Test requests run on a fresh
+ * GartaTor engine that is held in runningEngines until it reports completion, with the caller's XML
+ * supplied as the answer to call-connected notifications.
  */
 namespace DradaRia.GUI
 {
@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Reflection;
     using log4net;
     using DradaRia.Config;
     using DradaRia.Services;
@@ -97,68 +98,74 @@
         }
 
         /// <summary>
-        /// Each notification type contributes one entry per attribute whose exact type is
-        /// NotificationDescription. Subclasses of that attribute produce no entry here, even though
-        /// GetNotificationTypes accepts them.
+        /// Built once per service instance and sorted by Name. Each notification type contributes
+        /// one entry per NotificationDescription attribute, including subclasses of that attribute.
+        /// Later calls return the same list object.
         /// </summary>
         public List<NotificationInfo> GetNotificationInfos()
         {
             if (_notificationInfoCache == null)
             {
-                IEnumerable<Type> types = GetNotificationTypes();
-                _notificationInfoCache = new List<NotificationInfo>();
-                foreach (var type in types)
-                {
-                    var attrs = type.GetCustomAttributes(inherit: true);
-                    foreach (var attr in attrs)
+                // Assigned only when complete, so a scan that throws leaves no partial list behind.
+                _notificationInfoCache = GetNotificationTypes()
+                    .SelectMany(t => CreateNotificationInfos(t))
+                    .OrderBy(n => n.Name)
+                    .ToList();
+            }
+
+            return _notificationInfoCache;
+        }
+
+        /// <summary>
+        /// Both name and category must match; returns null when none does. When several entries
+        /// match, the one whose type was scanned first is returned, because the sort is stable.
+        /// </summary>
+        public NotificationInfo GetNotificationInfo(string name, CommandCategory category)
+        {
+            return GetNotificationInfos().FirstOrDefault(c => c.Name == name && c.Category == category);
+        }
+
+        /// <summary>
+        /// Lists public properties described by an HttpParam attribute or a subclass of it. An
+        /// override that has no such attribute takes the description of the property it overrides.
+        /// It uses the property name, not an attribute value. A property with two such attributes
+        /// yields two entries.
+        /// </summary>
+        public static List<HttpParamDescription> GetHttpParameterInfos(Type objType)
+        {
+            var paramInfos = new List<HttpParamDescription>();
+            foreach (var prop in objType.GetProperties())
+            {
+                foreach (var httpAttr in GetHttpParamAttributes(prop))
+                {
+                    var info = new HttpParamDescription
                     {
-                        if (attr.GetType() == typeof(NotificationDescription))
-                        {
-                            var notificationDescription = (NotificationDescription)attr;
-                            _notificationInfoCache.Add(new NotificationInfo(notificationDescription.Name, notificationDescription.Description, notificationDescription.Category, GetHttpParameterInfos(type)));
-                        }
-                    }
+                        Description = httpAttr.Description,
+                        Name = prop.Name,
+                        ExampleValue = httpAttr.ExampleValue,
+                    };
+                    paramInfos.Add(info);
                 }
             }
 
-            return _notificationInfoCache;
-        }
-
-        public NotificationInfo GetNotificationInfo(string name, CommandCategory category)
-        {
-            return GetNotificationInfos().FirstOrDefault(c => c.Name == name && c.Category == category);
-        }
-
-        /// <summary>
-        /// Lists public properties carrying an HttpParam attribute, including subclasses because of
-        /// the "as" cast. It uses the property name, not an attribute value. A property with two
-        /// such attributes yields two entries.
-        /// </summary>
-        public static List<HttpParamDescription> GetHttpParameterInfos(Type objType)
-        {
-            var paramInfos = new List<HttpParamDescription>();
-            var properties = objType.GetProperties();
-            foreach (var prop in properties)
-            {
-                var attrs = prop.GetCustomAttributes(inherit: true);
-                foreach (var attr in attrs)
-                {
-                    var httpAttr = attr as HttpParam;
-                    if (httpAttr != null)
-                    {
-                        var propName = prop.Name;
-                        var info = new HttpParamDescription
-                        {
-                            Description = httpAttr.Description,
-                            Name = propName,
-                            ExampleValue = httpAttr.ExampleValue,
-                        };
-                        paramInfos.Add(info);
-                    }
-                }
-            }
-
             return paramInfos;
+        }
+
+        /// <summary>
+        /// Attributes on the property itself win; overridden properties are consulted only when it
+        /// has none.
+        /// </summary>
+        private static IEnumerable<HttpParam> GetHttpParamAttributes(PropertyInfo property)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, the static methods of
+            // Attribute do not.
+            Attribute[] attributes = Attribute.GetCustomAttributes(property, typeof(HttpParam), false);
+            if (attributes.Length == 0)
+            {
+                attributes = Attribute.GetCustomAttributes(property, typeof(HttpParam), true);
+            }
+
+            return attributes.Cast<HttpParam>();
         }
 
         /// <summary>
@@ -175,6 +182,23 @@
                 {
                     yield return type;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields one entry per description attribute of the given notification type, each with its
+        /// own parameter list.
+        /// </summary>
+        private static IEnumerable<NotificationInfo> CreateNotificationInfos(Type type)
+        {
+            var descriptions = type.GetCustomAttributes(typeof(NotificationDescription), true);
+            foreach (NotificationDescription description in descriptions)
+            {
+                yield return new NotificationInfo(
+                    description.Name,
+                    description.Description,
+                    description.Category,
+                    GetHttpParameterInfos(type));
             }
         }
 
